The means-of-payment report prints a total for each payment means, but nowhere the amount for all of them together. Whoever closes the till has to add up the printed totals by hand, which is slow and easy to get wrong. When a report covers two or more payment means, it should end, just before the signature area, with a short overview: every payment means with its total, in report order, then the grand total in the report currency. Long names must not run into their amounts. Existing blocks, and reports with a single payment means, should print exactly as today.

The report is assembled in GetPrintableData as a fixed sequence of sections. After the currency section comes one call that prints the payment blocks, and the very next section is the responsible-person area, which takes no report data at all. So between the last payment block and the signature nothing sums up the report. The person signing confirms a set of separate totals and has no single figure to compare with.

Each block does have its own total. The footer row adds up CurrencyValue times Quantity over the entries it receives, formats the sum with "N", and puts it at the right edge after the total label and the currency shortcut. That list comes from one group of the GroupBy on MeanOfPaymentName, so the figure never reaches beyond one payment name. The arithmetic I need already exists, but only at group level.

Adding the groups together is sound here because the report carries one currency: CurrencyShortcut is read from the report and not from the entry, and the currency section is printed once ahead of all blocks. A grand total over all entries is therefore an amount in that same currency, with no conversion to worry about.

I want the overview to agree with the blocks by construction. If it did its own GroupBy, somebody could later change the comparison in one place and leave the other behind, and the overview would then list different payment means from the blocks. So the grouping moves into one method, GetMeanOfPaymentGroups, which GetPrintableData calls once and whose result goes to both sections. It keeps the same key and default string equality, so the blocks come out in the same order with the same entries.

The same thinking applies to the sum. GetTotalValue holds the expression the footer uses today, and both the footer and the overview rows call it. For the grand total I simply hand the footer method the entries of every group, flattened with SelectMany. It then prints the same label, shortcut and right-aligned amount, only over a wider list. A separate grand total row would be a near copy of that method with nothing of its own to say.

The right alignment becomes a small helper, GetRowWithValueOnRight, because the overview rows need the same text, padding and amount. It computes the spaces exactly as the footer does now, from NumberOfCharsPrintedOnRow minus the two lengths, and emits the three pieces in the same order. The footer still wraps its row in the bold commands, so the bytes of an existing block do not change. The local called maxValue, whose own comment admits that it is no maximum, becomes totalValue along the way.

Take a 40-character row, a culture that formats like 1,250.00 and the label "Total abc". Cash has two notes of 500 and five of 50, and Vouchers has three of 100. Today the paper shows "Total abc" with 1,250.00 under Cash and "Total abc" with 300.00 under Vouchers, and then goes on to the signature area. The figure 1,550.00 appears nowhere.

With the overview, both blocks print as before and a bold label row follows. Then comes a Cash row with 28 spaces before 1,250.00, since 40 minus 4 minus 8 is 28, and a Vouchers row with 26 spaces before 300.00. After a rule, the bold "Total abc" row carries 1,550.00, with 23 spaces between the two, the same padding as the Cash block total because both amounts are eight characters long.

The overview appears only when there are at least two groups. With one group its total already is the grand total, and repeating it would cost paper and say nothing new. With no groups there is nothing to list. In both cases the method returns an empty list, so such reports keep their present output. Names that differ only in case count as two groups, because the grouping treats them that way, and the overview follows suit.

Payment names are free text as far as this code can tell, so their length needs care in a way the short total label does not. If a name and its amount together fill the row or exceed it, the padding would be zero or negative. Zero would glue the name to the digits, and I do not know what BlankSpace does with a negative count. I therefore test for strictly fewer characters than the row holds, and otherwise print the name on a row of its own and the amount below it, padded to the full width.

The boundary is worth spelling out. With the 40-character row and 1,250.00, a name of 31 characters gives 39 and stays on one row with a single space in between. A name of 32 characters gives exactly 40 and moves to its own row. I prefer this to cutting the name, because two long names may share their beginning and would then look the same on paper. A name longer than the whole row is left to the printer, which is probably what happens to it in the block heading as well.

Two alternatives come to mind. One is to print a running total inside each block, but that changes every existing block and makes the reader hunt for the last one. The other is a bare grand total without the per-name rows. That is shorter, but it would sit right below the last block total with the same label, and the two would be easy to confuse. Opening with the label and a colon and then listing the names makes it clear what the last figure covers.

Some details stay deliberately as they are. Amounts in the overview use "N" under the current culture, as the block totals do, so a figure looks the same in both places. The grand total sums unrounded entry amounts, so it could differ from the sum of the printed totals only if denominations had fractions finer than the format shows, which is unlikely for money. I also assume every entry has a name, since the length check needs one; whether the report model guarantees that still has to be checked. The description at the top of the file lists the sections in order, so it needs the new one too.

A test should feed the two-group example and check that the overview sits between the last block and the responsible-person label, with both names in first-appearance order and 1,550.00 as the last amount. A second test should take a single-group report and assert that its payment block leads straight into the signature area. A third should cover names of 31 and 32 characters on a 40-character row. Interleaved entries, say Cash, Vouchers, Cash, would confirm that each name is listed once with its full total.

@@ -1,10 +1,11 @@
 /*
  * Builds the raw printer byte stream for a means-of-payment report. The stream opens with printer
  * init and the character set, then adds the report name, company info, currency, one block per
- * payment means, a signature area and the print-time footer in that fixed order. Entries are
- * grouped by payment name. Each group prints a bold name row, a column header, one row per entry
- * and a bold total row. Column widths come from the longest formatted amount so rows line up under
- * the header.
+ * payment means, a summary of all payment means, a signature area and the print-time footer in
+ * that fixed order. Entries are grouped by payment name. Each group prints a bold name row, a
+ * column header, one row per entry and a bold total row. The summary lists the total of every
+ * group and the grand total, and is left out when the report has fewer than two groups. Column
+ * widths come from the longest formatted amount so rows line up under the header.
  */
 using Velsara.Common.Models.Reports;
 using Velsara.Print.Resources;
@@ -28,7 +29,10 @@
             dataList.AddRange(GetSectionReportNameAndKasaName(meansOfPaymentReport));
             dataList.AddRange(GetSectionCompanyInfo(meansOfPaymentReport));
             dataList.AddRange(GetSectionCurrency(meansOfPaymentReport));
-            dataList.AddRange(GetSectionMeanOfPaymentGroups(meansOfPaymentReport));
+            // The blocks and the summary share one grouping, so they always list the same names.
+            var meanOfPaymentGroups = GetMeanOfPaymentGroups(meansOfPaymentReport);
+            dataList.AddRange(GetSectionMeanOfPaymentGroups(meanOfPaymentGroups, meansOfPaymentReport));
+            dataList.AddRange(GetSectionMeanOfPaymentSummary(meanOfPaymentGroups, meansOfPaymentReport));
             // Unlike the other sections, this one takes no report data and prints the same layout
             // on every report.
             dataList.AddRange(GetSectionResponsiblePerson());
@@ -56,16 +60,22 @@
             return dataList;
         }
 
-        private IEnumerable<byte> GetSectionMeanOfPaymentGroups(MeansOfPaymentReportBase meansOfPaymentReport)
-        {
-            var dataList = new List<byte>();
+        private List<List<MeanOfPaymentPrintData>> GetMeanOfPaymentGroups(MeansOfPaymentReportBase meansOfPaymentReport)
+        {
             // GroupBy keeps the order in which each name first appears and the original entry
             // order inside a group, so the blocks print in report order. Names are compared with
             // default string equality, so differently cased names form separate groups.
-            var groupList = meansOfPaymentReport.MeanOfPaymentPrintDataList.GroupBy(x => x.MeanOfPaymentName);
-            foreach (var group in groupList)
-            {
-                var meanOfPaymentPrintDataList = group.ToList();
+            return meansOfPaymentReport.MeanOfPaymentPrintDataList
+                .GroupBy(x => x.MeanOfPaymentName)
+                .Select(x => x.ToList())
+                .ToList();
+        }
+
+        private IEnumerable<byte> GetSectionMeanOfPaymentGroups(List<List<MeanOfPaymentPrintData>> meanOfPaymentGroups, MeansOfPaymentReportBase meansOfPaymentReport)
+        {
+            var dataList = new List<byte>();
+            foreach (var meanOfPaymentPrintDataList in meanOfPaymentGroups)
+            {
                 dataList.AddRange(GetSectionMeanOfPaymentGroup(meanOfPaymentPrintDataList, meansOfPaymentReport));
             }
 
@@ -167,21 +177,40 @@
 
             dataList.AddRange(Printer.BoldOn);
             var totalText = ReceiptReportStrings.Total + " " + meansOfPaymentReport.CurrencyShortcut;
-            // Despite its name, this holds the group's total, the sum of CurrencyValue × Quantity,
-            // not a maximum.
-            var maxValue = meanOfPaymentPrintDataList.Sum(x => x.CurrencyValue * x.Quantity).ToString("N");
-            // The padding right-aligns the total on the row. On a 40-character row, "Total abc"
+            // This is a group's total, or the grand total when the summary passes the entries of
+            // every group.
+            var totalValue = GetTotalValue(meanOfPaymentPrintDataList).ToString("N");
+
+            dataList.AddRange(GetRowWithValueOnRight(totalText, totalValue));
+            dataList.AddRange(Printer.BoldOff);
+            dataList.AddRange(Printer.LineFeed);
+
+            dataList.AddRange(Printer.GetBytes(Printer.PrintLine()));
+            dataList.AddRange(Printer.LineFeed);
+
+            return dataList;
+        }
+
+        private decimal GetTotalValue(List<MeanOfPaymentPrintData> meanOfPaymentPrintDataList)
+        {
+            return meanOfPaymentPrintDataList.Sum(x => x.CurrencyValue * x.Quantity);
+        }
+
+        /// <summary>
+        /// Builds a row with the text at the left edge and the value at the right edge, without a
+        /// line feed.
+        /// </summary>
+        private IEnumerable<byte> GetRowWithValueOnRight(string text, string value)
+        {
+            var dataList = new List<byte>();
+
+            // The padding right-aligns the value on the row. On a 40-character row, "Total abc"
             // (9) and "1,250.00" (8) leave 23 spaces.
-            var spacesCount = Printer.NumberOfCharsPrintedOnRow - totalText.Length - maxValue.Length;
-
-            dataList.AddRange(Printer.GetBytes(totalText));
+            var spacesCount = Printer.NumberOfCharsPrintedOnRow - text.Length - value.Length;
+
+            dataList.AddRange(Printer.GetBytes(text));
             dataList.AddRange(Printer.GetBytes(Printer.BlankSpace(spacesCount, ' ')));
-            dataList.AddRange(Printer.GetBytes(maxValue));
-            dataList.AddRange(Printer.BoldOff);
-            dataList.AddRange(Printer.LineFeed);
-
-            dataList.AddRange(Printer.GetBytes(Printer.PrintLine()));
-            dataList.AddRange(Printer.LineFeed);
+            dataList.AddRange(Printer.GetBytes(value));
 
             return dataList;
         }
@@ -227,6 +256,50 @@
         }
 
         /// <summary>
+        /// Prints the total of every payment means in block order, then a bold grand total. With
+        /// fewer than two groups nothing is printed, because a single group's total already is the
+        /// grand total.
+        /// </summary>
+        private IEnumerable<byte> GetSectionMeanOfPaymentSummary(List<List<MeanOfPaymentPrintData>> meanOfPaymentGroups, MeansOfPaymentReportBase meansOfPaymentReport)
+        {
+            var dataList = new List<byte>();
+            if (meanOfPaymentGroups.Count < 2)
+            {
+                return dataList;
+            }
+
+            // The summary opens with the same bold row and rule as a payment block.
+            dataList.AddRange(GetSectionMeanOfPaymentNameRow(ReceiptReportStrings.Total + ":"));
+
+            foreach (var meanOfPaymentPrintDataList in meanOfPaymentGroups)
+            {
+                var meanOfPaymentName = meanOfPaymentPrintDataList.First().MeanOfPaymentName;
+                var totalValue = GetTotalValue(meanOfPaymentPrintDataList).ToString("N");
+                // A name that leaves no space before the amount gets a row of its own, and the
+                // amount follows right-aligned on the next row.
+                if (meanOfPaymentName.Length + totalValue.Length < Printer.NumberOfCharsPrintedOnRow)
+                {
+                    dataList.AddRange(GetRowWithValueOnRight(meanOfPaymentName, totalValue));
+                }
+                else
+                {
+                    dataList.AddRange(Printer.GetBytes(meanOfPaymentName));
+                    dataList.AddRange(Printer.LineFeed);
+                    dataList.AddRange(Printer.GetBytes(totalValue.PadLeft(Printer.NumberOfCharsPrintedOnRow)));
+                }
+                dataList.AddRange(Printer.LineFeed);
+            }
+
+            dataList.AddRange(Printer.GetBytes(Printer.PrintLine()));
+            dataList.AddRange(Printer.LineFeed);
+
+            var allPrintDataList = meanOfPaymentGroups.SelectMany(x => x).ToList();
+            dataList.AddRange(GetSectionMeanOfPaymentFooterRow(allPrintDataList, meansOfPaymentReport));
+
+            return dataList;
+        }
+
+        /// <summary>
         /// Prints the signature area: two blank lines, the responsible-person label, several empty
         /// lines as writing space, a closing rule and two line feeds.
         /// </summary>
